Callers can read an origin's social server and account name, but cannot ask whether it came from a given pair. They must compare the parts themselves and know that the server is stored normalized. Add an `isFrom` check taking a raw server and account name, so source matching follows one rule.

The constructor normalizes the group and the server, and the account name comes back through a plain getter. The only comparison the class offers is full equality, which is too strict for asking whether two links share a source, because the id and group get in the way. Callers therefore do it by hand: the sync helper compares getSocialServer() with its own server string ignoring case, which covers letter case but not surrounding spaces.

I want the question answered where the normalization rule lives. Passing the incoming server through normalize gives it the same treatment as the stored one, so nobody has to repeat that rule. Taking the two strings suits callers that know only their current server and account; asking for another SyncOrigin would force them to invent an id and group. The account name stays an exact match, since folding its case here would disagree with how the class already treats it.

Take an origin built with server " Portal " and account "anna", which holds "portal". Today a case-insensitive comparison of getSocialServer() with " Portal " is false because of the spaces. With the new check, " Portal " and "anna" give true, while "portal" and "Anna" give false. A null server normalizes to a blank one, so it matches only origins whose server is blank. String.Equals also copes with a null account name on either side: two nulls match, and null against "anna" does not.

The class is serializable, and Java derives a default serial version id partly from the non-private methods it sees. I hide the new method from Java, as the serialization hooks already are, so that saved origins should remain readable; a round trip with previously stored data still has to be checked. Tests should pin down case and space differences in the server, a differing account, null arguments, and that id, group and the dirty flag have no influence. Existing callers can move over separately.

@@ -1,9 +1,10 @@
 /*
  * A serializable value that records where a local item was synced from: its id, social server,
  * group and account name, plus a mutable dirty flag. The constructor normalizes the group and the
- * server, so equals and hashCode compare the normalized forms. The dirty flag is left out of both,
- * which means marking an origin dirty does not change its identity. .NET serialization goes
- * through IKVM's Java serialization bridge in both directions.
+ * server, so equals and hashCode compare the normalized forms. isFrom answers the narrower question
+ * of whether an origin came from a given server and account, whatever its id and group. The dirty
+ * flag is left out of all three, which means marking an origin dirty does not change its identity.
+ * .NET serialization goes through IKVM's Java serialization bridge in both directions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -130,6 +131,18 @@
 	return _accountName;
 }
 
+// Tells whether this origin came from the given server and account. The server may be passed in its
+// raw form: it goes through normalize, as in the constructor, so letter case and outer spaces do not
+// matter and null counts as a blank server. The account name is stored as given and must match
+// exactly.
+// Hidden from Java because the default serial version id depends on the methods that Java sees.
+[IKVM.Attributes.HideFromJava]
+public virtual global::System.Boolean isFrom(global::System.String socialServer, global::System.String accountName)
+{
+	return global::System.String.Equals(_socilaServer, normalize(socialServer))
+		&& global::System.String.Equals(_accountName, accountName);
+}
+
 [SecurityCritical]
 [IKVM.Attributes.HideFromJava]
 protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo param_0, global::System.Runtime.Serialization.StreamingContext param_1)
